The quest reward group table can only be read by position or walked from end to end. Code that holds a reward group's selfId has to search the rows itself, and nothing in the table tells rows flagged as deleted from those still in use, so every reader must remember to check the flag. Make it possible to get a group by its selfId, either only if it is in use or even if it is retired, and to count, list and walk only the groups in use. Loading should warn when groups in use share a selfId. Existing reads must behave as before.

The runtime side of this table is a single list, listParam. Count returns its size, Item returns the entry at a position, GetList hands out the list object itself, and the enumerator yields every entry in order. All of these answer questions about positions. None answers the question a reward group table exists for: which group has this selfId?

The second gap is the delete flag. Param exposes delete_flg as a raw sbyte and nothing more. Count includes flagged rows, and the enumerator yields them without looking at the flag. That is reasonable for a raw view of the table, but a reader that wants only usable groups gets no help, and forgetting the check means a retired group is treated as current.

These two gaps belong together. A lookup that ignores the flag would return retired groups as if they were in use, and a filter without a lookup would still leave each reader searching. I want one definition of "deleted" next to the flag itself, and everything else to use it. So Param gets an isDeleted property that is true when delete_flg is not zero. That a non-zero value means deleted is an inference from the name, but probably the only sensible reading.

I leave the existing reads alone. Making Count or the enumerator skip flagged rows would be shorter, but it would change positions and totals for whoever relies on them, and Item and Count have to agree with each other. The filtered view therefore sits beside the raw one: CountActive, GetActiveList and EnumerateActive next to their unfiltered counterparts.

For the lookup I weigh a plain scan of listParam against a dictionary keyed by selfId. A scan needs no extra state, but it repeats the whole walk for every group, and a reward screen probably resolves several at once. CopyFromLocal already clears and refills listParam in one place, so a dictionary can be cleared and refilled in that same place. It also gives me a natural point to notice ids that clash, which a scan would silently hide.

There are two legitimate questions about an id. When handing out rewards, a retired group should count as missing. When showing something already granted, the name of a retired group is probably still wanted. FindActive answers the first and FindAny the second. I prefer two names to one method with a boolean argument, because the call then says which meaning it intends.

One dictionary is enough for both if it holds the best row per id. The first row met for an id goes in. A later row that is in use replaces a deleted one, while a later deleted row never replaces anything. FindAny returns whatever is held, and FindActive returns it only when isDeleted is false. This handles the common spreadsheet habit of retiring a row and adding a fresh one under the same id, whichever of the two comes first.

Two rows in use with the same id are a data mistake, and I keep the first in table order so the result is predictable. Throwing would stop the whole table from loading over one bad row, which is harsher than anything CopyFromLocal does today. Instead it prints one warning after the loop, naming each clashing id once. The serialized selfId starts at 0, so several rows with the id left blank would all clash on 0, and a warning per row would be noisy.

Take a serialized list of five rows: id 10 deleted, id 10 in use, id 20 in use, id 20 in use again, and id 30 deleted. Today, after CopyFromLocal, Count gives 5, the enumerator yields all five rows, and the only way to id 10 is to walk them. The first match on that walk is the deleted row. Nothing mentions that 20 appears twice.

With the new lines, Count still gives 5 and the enumerator still yields all five. CountActive gives 3. FindActive(10) returns the second row, because the row in use replaces the deleted one. FindActive(20) returns the third row, and the load prints a warning ending in 20. FindActive(30) returns null while FindAny(30) returns the fifth row. An id such as 99 gives null from both.

A miss in the lookup prints nothing, unlike Item, which logs an error before returning null. A bad position is a mistake by the caller, whereas asking whether a group is still in use is an ordinary question. Param already converts to bool for callers that want to test a result directly, so null fits as the answer for an absent group.

Freshness needs some thought, because Param is a wrapper over data that can be changed and GetList gives away the internal list. I read the flag at the moment of the call, so a row flagged after loading drops out of CountActive, EnumerateActive and FindActive at once. The ids are taken at load time: a row added through GetList, or an id rewritten afterwards, is not found by id, and a later CopyFromLocal that refills listParam from the serialized list does not keep it. The comment on the dictionary states this. Keeping the two in step continuously would mean hiding the internal list, which could break readers. GetActiveList, by contrast, builds a new list, so a caller may sort or trim it freely.

The boundary cases in CopyFromLocal follow the rows. When the serialized list is null, the method returns before anything is cleared, so the old rows and their ids both survive. When it is empty, both are cleared, and every lookup gives null. The comment there mentions only listParam, so it has to cover the ids too, and the summary at the top of the file should describe the new reads.

A test should load the five-row example and pin down the counts, the order of the filtered walk and the results for ids 10, 20, 30 and 99 from both lookups. It should swap the two rows of id 10 and expect the same row in use. It should load a second list and check that ids from the first are gone, then set the source list to null and check that the earlier ids still resolve. Finally, it should set the flag on a loaded row and expect FindActive to return null while FindAny still returns it.

@@ -2,7 +2,9 @@
  * Holds rows made of a name, a delete flag, two date strings and selfId, in two forms: serialized
  * ParamSeri entries in the asset and runtime Param wrappers around Data. CopyFromLocal clears
  * listParam and rebuilds it from the serialized list through Copy. Count, Item, GetList and
- * EnumerateNum then read that rebuilt list.
+ * EnumerateNum then read that rebuilt list, deleted rows included. CountActive, GetActiveList
+ * and EnumerateActive read the same list but skip rows whose delete flag is set. FindActive and
+ * FindAny look a row up by selfId through an index rebuilt together with listParam.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 		}
 		public 		List<ParamSeri>		list	=	new	List<ParamSeri>();
 		private		List<Param>			listParam	=	new	List<Param>();
+		// One row per selfId, as the ids were when CopyFromLocal last ran. A row in use is preferred
+		// to a deleted one. Rows added through GetList, or ids changed later, are not seen here.
+		private		Dictionary<int, Param>	indexById	=	new	Dictionary<int, Param>();
 
 		// リソース参照パス(スプレッドシートのファイル名)
 		private	static string		assetName = "QuestRewardGroupTable" + ".asset";
@@ -101,6 +106,13 @@
 			{
 				get { return data.delete_flg; }
 			}
+			/// <summary>
+			/// True when the row is flagged as deleted, that is, delete_flg is not zero.
+			/// </summary>
+			virtual public bool isDeleted
+			{
+				get { return delete_flg != 0; }
+			}
 			virtual public string insert_date
 			{
 				get { return Util.ConvProxyChar(data.insert_date); }
@@ -136,10 +148,63 @@
 			d.data.selfId = i.selfId;
 			return	d;
 		}
+
+		// Puts one row into indexById. The first row in use wins over later ones; a deleted row is
+		// kept only while no row in use has the same selfId. Clashing ids go into duplicated.
+		private void RegisterId (QuestRewardGroupTable.Param param, List<int> duplicated)
+		{
+			int id = param.selfId;
+			QuestRewardGroupTable.Param known;
+			if (!indexById.TryGetValue (id, out known))
+			{
+				indexById.Add (id, param);
+				return;
+			}
+			if (param.isDeleted)
+			{
+				return;
+			}
+			if (known.isDeleted)
+			{
+				indexById[id] = param;
+				return;
+			}
+			if (!duplicated.Contains (id))
+			{
+				duplicated.Add (id);
+			}
+		}
+
+		// One warning for the whole load, naming each clashing selfId once.
+		private void WarnDuplicated (List<int> duplicated)
+		{
+			if (duplicated.Count == 0)
+			{
+				return;
+			}
+			string[] ids = duplicated.ConvertAll (id => id.ToString ()).ToArray ();
+			NativeLog.nPrintW ("CopyFromLocal selfId duplicated:" + string.Join (",", ids));
+		}
 		
 		public int Count ()
 		{
 			return	listParam.Count;
+		}
+
+		/// <summary>
+		/// Number of rows not flagged as deleted. Not a bound for Item, which counts every row.
+		/// </summary>
+		public int CountActive ()
+		{
+			int count = 0;
+			foreach(QuestRewardGroupTable.Param data in listParam)
+			{
+				if (!data.isDeleted)
+				{
+					count++;
+				}
+			}
+			return	count;
 		}
 		
 		public QuestRewardGroupTable.Param Item (int index)
@@ -154,12 +219,46 @@
 			return	listParam[index];
 		}
 
+		/// <summary>
+		/// The reward group with this selfId, or null when there is none or it is deleted.
+		/// A miss is an ordinary answer here and logs nothing.
+		/// </summary>
+		public QuestRewardGroupTable.Param FindActive (int selfId)
+		{
+			QuestRewardGroupTable.Param found;
+			if (!indexById.TryGetValue (selfId, out found) || found.isDeleted)
+			{
+				return null;
+			}
+			return	found;
+		}
+
+		/// <summary>
+		/// The reward group with this selfId even if it is deleted, or null when there is none.
+		/// When both kinds of row have the id, the one in use at load time is returned.
+		/// </summary>
+		public QuestRewardGroupTable.Param FindAny (int selfId)
+		{
+			QuestRewardGroupTable.Param found;
+			if (!indexById.TryGetValue (selfId, out found))
+			{
+				return null;
+			}
+			return	found;
+		}
+
 		public List<Param> GetList ()
 		{
 			// Hands out the internal list itself, not a copy.
 			return listParam;
 		}
 
+		public List<Param> GetActiveList ()
+		{
+			// A new list on every call, so the caller may sort or trim it.
+			return new List<Param> (EnumerateActive ());
+		}
+
 		public IEnumerable<QuestRewardGroupTable.Param> EnumerateNum()
 		{
 			foreach(QuestRewardGroupTable.Param data in listParam)
@@ -169,12 +268,26 @@
 		}
 
 		/// <summary>
+		/// Walks the rows not flagged as deleted, in table order.
+		/// </summary>
+		public IEnumerable<QuestRewardGroupTable.Param> EnumerateActive()
+		{
+			foreach(QuestRewardGroupTable.Param row in listParam)
+			{
+				if (!row.isDeleted)
+				{
+					yield return row;
+				}
+			}
+		}
+
+		/// <summary>
 		/// ローカルデータテーブルからコピー
 		/// </summary>
 		public void CopyFromLocal ()
 		{
-			// Only null is rejected here, keeping the old rows; an empty list clears listParam to
-			// zero rows.
+			// Only null is rejected here, keeping the old rows and their ids; an empty list clears
+			// listParam and indexById to zero rows.
 			if (null == list)
 			{
 				NativeLog.nPrintW ("CopyFromLocal list null or empty.");
@@ -182,11 +295,15 @@
 			}
 			
 			listParam.Clear();
+			indexById.Clear();
+			var duplicated = new List<int>();
 			foreach(var i in list)
 			{
 				var param = Copy(i);
 				listParam.Add (param);
-			}
+				RegisterId (param, duplicated);
+			}
+			WarnDuplicated (duplicated);
 		}
 		
 		public void CopyFromGDMaster ()
